Merely reading a row's phase changes data. The first read fills an empty phase on the underlying record and may append an entry to the phase list supplied by the caller, so the results depend on which rows the grid has already displayed.

Every row should have its phase, and its phase list complete, as soon as it is created, and reading the phase should change nothing. A real composition missing from its list should become selectable too, as already happens for phases. Lists that cannot be extended must be left alone without failing. A missing composition must stay unset.

The Fase getter does three jobs today. It assigns the first phase to Dados.Fase when that is null, it appends the current phase to _fases when no entry has the same Id, and only then does it return the Id. The first two are writes, one to the record and one to a list object that the caller owns. A property bound to a grid cell should not do either, because the moment and number of its reads are decided by the grid.

The practical harm is that state depends on display. Take a phase list with Ids 1 and 2 and a record with no phase. After construction, Dados.Fase is still null, and it becomes phase 1 only when something reads Fase. If code walks the rows and uses Dados directly, a row that was never read still has no phase, while its neighbour that was painted has phase 1. With the new constructor both records hold phase 1 before anyone reads them.

The list has the same timing problem. With the same two phases and a record whose phase has Id 7, the list keeps two entries until the getter runs and then grows to three. A combo box that took its choices from the list before that read probably does not offer 7 unless the list announces changes. Appending during construction gives three entries up front. The ordering and actions part of the registration view turns its rows into a list with ToList, so there all constructors have finished before the rows are used.

The phase therefore has to be settled in the constructor, right after the two lists are stored. I considered keeping the getter and guarding it with a flag so that it runs only once, but the first read would still write, and unread rows would still differ from read ones. Moving the work to each view would duplicate it, since more than one view builds these rows. The constructor already receives the record and both lists, which is everything the work needs.

Composition needs part of the same treatment. The constructor only stores its list, and the header describes only a fallback Id for a missing composition, so nothing covers a composition that is set but absent from the list. For a list with Ids 0, 1 and 4 and a record whose composition has Id 9, the list stays at three entries and the row's own value is not among the choices. PrepararComposicao appends it, which gives four entries. Its Id test skips zero and negative values, because the header defines those as placeholders rather than real choices.

I do not store a default composition. A missing composition reads as the first one's Id without being written, and writing it would mark records with a choice nobody made. The phase is different, because today's getter already stores the first phase. I keep that rule even if the first phase is itself a placeholder, so the value that ends up in Dados.Fase follows the same choice as before and only its timing changes.

Both lists need the same "append if the Id is absent" step, so I put it in one private generic method, IncluirSeAusente, which takes a function that returns the Id. This needs the System namespace for Func. The method does nothing for a null list or a null item, which matches the null checks in the present getter. It also returns when the list reports IsReadOnly, which arrays do through IList. Without that check, a caller that passes an array of compositions could start failing at construction. For phases it also means that a read-only list lacking the current phase is left alone, where the present Add call would throw.

The getter becomes a single expression. It returns the Id of Dados.Fase, otherwise the Id of the first phase, otherwise 0. The middle step matters because Dados is a public field and its Fase can be cleared after construction. The present getter would then write the first phase back and return its Id, whereas the new one returns the same Id and leaves the record as it is. The constructor also skips the preparation when it gets a null record, so constructing with null still does not throw.

One limit follows from doing the work once. If code replaces Dados later, or assigns it a phase missing from the list, nothing appends that phase any more. DocumentoSessaoViewModel derives from this class, so its constructor and any later writes to Dados still have to be checked for that pattern. I state the limit in the documentation of Dados, and the header has to change as well, since it says the getters fill in the defaults.

Tests should pin down the state straight after construction, before any property is read: the empty phase set to phase 1, the list grown to include 7, and the composition list grown to include 9. They should also read Fase repeatedly and confirm that neither the record nor the list changes, even after Dados.Fase is set to null. Further cases are two rows sharing an absent phase, which must append it only once, a composition with Id 0, which must not be appended, a null composition, which must stay null, and arrays for both lists, which must not throw.

@@ -1,11 +1,14 @@
 /*
  * Shows one document considered in a session as a grid row. Its composition and phase are chosen
- * by Id from lists given at construction. The getters fill in defaults: a missing composition
- * reads as the first composition's Id, and a missing phase is set to the first phase. Ids of zero
- * or below act as placeholders rather than real choices.
+ * by Id from lists given at construction. The constructor settles the row: a missing phase is set
+ * to the first phase, and a phase or real composition absent from its list is appended to it.
+ * The phase and composition getters only read: a missing composition reads as the first
+ * composition's Id and stays unset. Ids of zero or below act as placeholders rather than real
+ * choices.
  */
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +19,10 @@
     /// </summary>
     public class SessaoDocumentoViewModel
     {
+        /// <summary>
+        /// Vínculo exibido na linha. A fase e as listas são ajustadas somente na construção;
+        /// trocar este objeto depois não repete o ajuste.
+        /// </summary>
         public SessaoDocumentoVinculoModel Dados;
 
         public SessaoDocumentoViewModel(SessaoDocumentoVinculoModel sessaoDocumento, IList<TipoModel> fases, IList<TipoComposicaoSessaoModel> composicoes)
@@ -23,6 +30,11 @@
             Dados = sessaoDocumento;
             _fases = fases;
             _composicoes = composicoes;
+
+            if (Dados == null)
+                return;
+            PrepararFase();
+            PrepararComposicao();
         }
         private readonly IList<TipoModel> _fases;
         private readonly IList<TipoComposicaoSessaoModel> _composicoes;
@@ -65,17 +77,9 @@
 
         public long Fase
         {
-            get
-            {
-                // Reading this property has side effects. An empty phase is set to the first phase
-                // in the list. If the list has no entry with the current phase's Id, the phase is
-                // appended to the list object that was passed in.
-                if ((Dados.Fase == null) && (_fases != null))
-                    Dados.Fase = _fases.FirstOrDefault();
-                if ((_fases != null) && (Dados.Fase != null) && _fases.None(n => n.Id == Dados.Fase.Id))
-                    _fases.Add(Dados.Fase);
-                return (Dados.Fase?.Id ?? 0);
-            }
+            // Only reads. The constructor has already settled the phase; if it was cleared since,
+            // the first phase's Id is returned without writing that phase to Dados.
+            get { return (Dados.Fase?.Id ?? _fases?.FirstOrDefault()?.Id ?? 0); }
             set
             {
                 var fase = _fases.First(f => f.Id == value);
@@ -91,5 +95,35 @@
             // Empty unless an origin with a positive Id is set.
             get { return (((Dados.Origem != null) && (Dados.Origem.Id > 0)) ? (Dados.Origem.SubTipo.Descricao) : (string.Empty)); }
         }
+
+        // Sets an empty phase to the first phase in the list, then makes sure that the list offers
+        // the phase of this row.
+        private void PrepararFase()
+        {
+            if ((Dados.Fase == null) && (_fases != null))
+                Dados.Fase = _fases.FirstOrDefault();
+            IncluirSeAusente(_fases, Dados.Fase, f => f.Id);
+        }
+
+        // Makes sure that the list offers the composition of this row. A missing composition stays
+        // missing, and a placeholder is not added as a choice.
+        private void PrepararComposicao()
+        {
+            var composicao = Dados.Composicao as TipoComposicaoSessaoModel;
+            if ((composicao == null) || (composicao.Id <= 0))
+                return;
+            IncluirSeAusente(_composicoes, composicao, c => c.Id);
+        }
+
+        // Appends the item to the list object that was passed in, unless an entry has the same Id.
+        // Lists that cannot grow, such as arrays, are left as they are.
+        private static void IncluirSeAusente<T>(IList<T> lista, T item, Func<T, long> obterId) where T : class
+        {
+            if ((lista == null) || (item == null) || lista.IsReadOnly)
+                return;
+            var id = obterId(item);
+            if (!lista.Any(a => obterId(a) == id))
+                lista.Add(item);
+        }
     }
 }
